The drop-down menu can end up with more than one selected item. If binding data marks several items as selected, SelectedItem reports the last one but the earlier ones keep their mark. If the page marks an item in code, a click on another item can leave both marked. Selected items also render with two class attributes, the checked one and the plain one.

After a click, or after binding marked data, exactly one item in the list should be selected, and it should be the one SelectedItem returns. Each item should render a single class matching its state. A click that matches no item must still change nothing.

The menu keeps its selection in two forms: the Selected flag on each entry in Items, and the _selectedItem field. Nothing forces the two to agree. Both places that move the selection treat the field as the authority and touch at most one other flag, so the list can drift into having several selected entries while the field names only one of them.

Data binding is the plainest case. Each bound item gets its own Selected value and is added to Items, and if it is marked, the field is pointed at it. The comment there says the last one wins, but that holds only for the field. With en and de both carrying True, the field ends at de, while en and de both still have Selected set to true in the list. Whatever renders or inspects the list sees two selected items.

The postback handler inherits that and adds a gap of its own. It clears one flag: that of the entry whose ItemValue equals the field's. Continuing the example, if the menu also has an unmarked fr and the user clicks it, de is found and cleared, fr is marked, and en stays marked. The result is en and fr selected together. With the selection made exclusive, binding leaves only de marked, and the click then leaves only fr.

Items filled from code are worse off. Setting Selected on an entry doesn't go through the field, so the field may be null, or a blank object that SelectedItem creates lazily. Take en marked in code and de unmarked, with the user clicking de. The lookup by the field's value probably finds nothing, old stays null, en keeps its flag, and de gains one. This matters in practice, because the header navigation control clears Items and handles ItemClick itself, so it probably fills the list by hand. If the rendering withholds the click handler from selected items, which I still need to check, a stale mark would also stop the user from going back to that item.

The cause is similar in each case: the old selection is either not cleared at all, as in binding, or looked up through a value that may be absent, stale or shared by two entries, when the flags in the list already say which entries are marked. So I want one private helper, SelectOnly, that takes the entry to select, walks Items, sets each flag according to whether the entry is that very object, and then points the field at it. Binding and the click handler both use it, so the rule lives in one place.

I considered keeping the lookup and only repairing the field, for instance by searching for a marked entry when the field is empty. That handles a single mark made in code but not two marks, and it leaves the binding case alone. Comparing by ItemValue inside the helper would be no better, since two entries with the same value would both end up selected. Comparing references avoids that, and it is safe here because binding passes the object it has just added and the click handler passes what FindItem returned from the list.

The helper assigns a flag only when it differs from the wanted value. Entries whose state is already right are left untouched, so they probably record no extra view state. Clicking the item that is already the only selected one changes no flag at all, whereas today its flag goes to false and straight back to true. The end state is the same.

Some behaviour has to stay put. When the clicked value matches nothing, cur is null, the helper isn't reached, no flag changes, and ItemClick is still raised without an item. Binding data in which nothing is marked leaves existing marks alone, because the helper runs only for a marked item. One difference a page could notice is that a marked bound item now also takes the mark away from entries that were in Items before binding. That follows from wanting a single selection, and SelectedItem already reports the bound item in that situation.

The rendering has a smaller fault on the same subject. The item span is given a class chosen by item.Selected and then, immediately afterwards, the plain dropDownItem class as well. HtmlTextWriter writes both, so a selected item comes out with class set to dropDownItemChecked and again to dropDownItem. HTML parsers keep the first, so browsers tend to show the right style, but the markup is invalid and contradicts itself. Keeping only the conditional class gives dropDownItemChecked for the selected item and dropDownItem for the others. The comment on _selectedItem also has to change, since it says the click handler uses the field's ItemValue to find the old entry.

Tests should pin down three paths: binding two marked items and checking that only the last is selected and is the one SelectedItem returns; marking one item in code, clicking another, and checking that only the clicked one is marked; and clicking an unknown value with no flag moving. An existing test binds two languages and expects en as the selected value, which still holds. A rendering check that each item span has one class attribute would cover the rest.

@@ -25,8 +25,9 @@
         /// </summary>
         private DropDownMenuItemCollection _items;
         /// <summary>
-        /// Set by data binding, by a postback click, or lazily by SelectedItem; RaisePostBackEvent
-        /// uses its ItemValue to find the previously selected item in Items.
+        /// Set by data binding, by a postback click, or lazily by SelectedItem. It need not be an
+        /// entry of Items, so the Selected flags in the list, not this field, tell which items
+        /// have to be cleared when the selection moves.
         /// </summary>
         private DropDownMenuItem _selectedItem;
 
@@ -82,6 +83,25 @@
                 }
                 return _selectedItem;
             }
+        }
+
+        /// <summary>
+        /// Makes the given entry of Items the only selected one. The whole list is walked because
+        /// items filled from code can be marked without _selectedItem knowing about them.
+        /// </summary>
+        private void SelectOnly(DropDownMenuItem selected)
+        {
+            foreach (DropDownMenuItem item in Items)
+            {
+                // Compared by reference, since two entries may share the same ItemValue.
+                bool isSelected = ReferenceEquals(item, selected);
+                // Entries that are already right are not assigned again.
+                if (item.Selected != isSelected)
+                {
+                    item.Selected = isSelected;
+                }
+            }
+            _selectedItem = selected;
         }
 
         public event EventHandler<DropDownMenuEventArgs> ItemClick
@@ -152,10 +172,11 @@
                     // item must supply a parsable Selected value.
                     ddmi.Selected = bool.Parse(DataBinder.GetPropertyValue(dataItem, "Selected", null));
                     Items.Add(ddmi);
-                    // When several items are marked selected, the last one wins.
+                    // When several items are marked selected, the last one wins and the others,
+                    // including any that were in the list before binding, lose their mark.
                     if (ddmi.Selected)
                     {
-                        _selectedItem = ddmi;
+                        SelectOnly(ddmi);
                     }
                 }
             }
@@ -199,7 +220,6 @@
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, item.Selected ? "dropDownItemChecked" : "dropDownItem");
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "dropDownItem");
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "dropDownItemText");
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
@@ -223,24 +243,12 @@
         {
             DropDownMenuEventArgs eargs = new DropDownMenuEventArgs();
 
-            DropDownMenuItem old = null;
-            if (_selectedItem != null)
-            {
-                // The old item is looked up by value in Items, so it is the same object as the
-                // list entry and clearing its Selected flag changes the list.
-                old = Items.FindItem(_selectedItem.ItemValue);
-            }
-
             DropDownMenuItem cur = Items.FindItem(eventArgument);
 
             if (cur != null)
             {
-                if (old != null)
-                {
-                    old.Selected = false;
-                }
-                cur.Selected = true;
-                _selectedItem = cur;
+                // FindItem returns the list entry itself, as SelectOnly requires.
+                SelectOnly(cur);
 
 				eargs.Item = cur;
             }
